Navigating to the login page or the integration error page always rebuilds the root, even when that page is already in front of the user, so a repeated request throws away whatever they had typed or were reading. The TSP integration page does avoid this, but it ignores the request even when something else covers it, and it fails outright if the main container is not a navigation page. All three should stay put only when they are really on screen, and be rebuilt otherwise. An error page showing a different error must still be replaced.

The three login-side destinations behave differently for the same situation. NavigateToLoginPage and NavigateToErrorPage go straight to ChangeRootNavigationAsync every time. NavigateToTSPIntegrationPage first looks at the current page of App.MainNavigationContainer and returns if its type name is TSPIntegrationPage. So somebody already decided that rebuilding a root that is already there is unwanted, but the decision covers only one page out of three.

For the login page this matters most. A second request while the user is halfway through typing replaces the page with a fresh one, and a fresh page model probably starts with empty fields. For the error page the loss is smaller, but the page the driver is reading is still torn down and put back for no gain.

Copying the existing check into the other two methods is tempting and wrong. It asks what the container's current page is, not what the user sees. If driving mode is presented modally, or by swapping the application's main page, the container can still report the login page underneath. A request for the login page would then do nothing and leave the user where they were. The TSP method already has that gap, so I want a stricter question asked once for all three.

The stricter question has three parts. The container has to be the application's MainPage, its modal stack has to be empty, and its current page has to be the one that belongs to the requested page model. If any part fails, the answer is no and the root is rebuilt. That leans the safe way: a wrong no costs one unnecessary rebuild, which is what login and error do today, while a wrong yes strands the user.

For the last part I keep comparing type names and derive the expected name from the page model, since FreshMvvm by default pairs a page model with the page whose name has "PageModel" replaced by "Page". TSPIntegrationPageModel gives TSPIntegrationPage, exactly the name compared now. Testing the page's BindingContext against the page model type would also be possible, but it would change how the TSP page is recognised, and I prefer to keep that comparison as it is. If the app installs its own page model mapper with other naming, the check simply never matches, and that is worth confirming.

The error page needs one more condition, because its content depends on the argument. Being on screen is not enough: if it shows one error and a different one arrives, staying put would leave a wrong explanation in front of the driver. The router therefore remembers the error it last put up and stays only when the value is the same. I clear that memory before changing the root and set it again after the await completes, so a change that throws or is still under way never counts as a match. The memory belongs to the instance. The router is registered against its interface in the FreshMvvm container, which probably hands out a single instance; if a new one were created, it would start with nothing remembered and rebuild once.

Take a user on LoginPage, with the container as MainPage and no modals, when NavigateToLoginPage is called. Today the root is rebuilt; afterwards the call returns and the page stays. Now put a modal page over TSPIntegrationPage and call NavigateToTSPIntegrationPage. Today currentPageName is "TSPIntegrationPage" and the method returns with the modal still in front; afterwards the modal count is 1, the check says no, and the root is changed.

The cast is the other difference a caller can notice. The present line casts the container to NavigationPage directly, so any other kind of container throws InvalidCastException before any navigation happens. That would be far worse once login depended on the same check, since login works today whatever the container is. Using a soft conversion makes such a container count as not showing the page, and the root is rebuilt. A null container is handled the same way, which matches how the TSP method treats it already.

Two things remain as they are. Two requests made in quick succession, before the first root change finishes, can both find the page absent and both rebuild; closing that would mean coordinating navigations in flight, a separate concern with its own risk of one call waiting on another. Also, the strict comparison assumes that App.MainNavigationContainer is placed directly as MainPage rather than nested inside another page. That is probably so, but it has to be checked, because with nesting the TSP page would lose the protection it has now.

Tests should pin down the matrix rather than only the happy case: each of the three pages on top and uncovered stays, each one under a modal is rebuilt, and a container that is not a NavigationPage leads to a rebuild without an exception. For the error page, the same error twice keeps the page, a different error replaces it, and a root change that throws is followed by a real attempt on the next call. The state sits behind the static App and Application.Current, so these tests need an application object set up first.

@@ -2,7 +2,8 @@
  * Moves the app between the login-side pages and driving mode for telematics service provider
  * (TSP) integration. Entering driving mode goes through the IDrivingModeRouter, resolved from the
  * FreshMvvm container when this router is built. The error, login and TSP integration pages each
- * become the root of the "LoginNavigation" container.
+ * become the root of the "LoginNavigation" container. A request for one of these pages leaves it
+ * alone when it is already on screen; the error page is still replaced when the error differs.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     public class TelematicsIntegrationRouter : BaseRouter, ITelematicsIntegrationRouter
     {
         private IDrivingModeRouter _drivingModeRouter;
+
+        /// <summary>
+        /// The error the error page was last put up for. Null before the first one and while the
+        /// error page is being changed.
+        /// </summary>
+        private TelematicsIntegrationErrorType? _shownError;
 
         /// <summary>
         /// Backed by the static App.IsLaunchedByTSP, so the value is shared app-wide. The setter
@@ -50,6 +57,28 @@
             _drivingModeRouter = FreshIOC.Container.Resolve<IDrivingModeRouter>();
         }
 
+        /// <summary>
+        /// True only when the page of the given page model is what the user sees: the main container
+        /// is the application's main page, nothing modal covers it, and the page is on top of it.
+        /// </summary>
+        private static bool IsOnScreen<TPageModel>()
+        {
+            var container = App.MainNavigationContainer as NavigationPage;
+            if (container == null || !ReferenceEquals(Application.Current?.MainPage, container))
+            {
+                return false;
+            }
+
+            if (container.Navigation.ModalStack.Count > 0)
+            {
+                return false;
+            }
+
+            // FreshMvvm pairs XyzPageModel with XyzPage.
+            var pageName = typeof(TPageModel).Name.Replace("PageModel", "Page");
+            return container.CurrentPage?.GetType().Name == pageName;
+        }
+
         public async Task NavigateToDrivingMode(Vehicle vehicle, ITSP currentTSP)
         {
             // On the main thread, any current driving mode is exited through AsyncHelper.RunSync
@@ -66,20 +95,33 @@
 
         public async Task NavigateToErrorPage(TelematicsIntegrationErrorType error)
         {
+            // The page on screen only counts when it was put up for this same error.
+            if (_shownError == error && IsOnScreen<TelematicsIntegrationErrorPageModel>())
+            {
+                return;
+            }
+
+            // Forgotten until the new page is up, so a failed or unfinished change never matches.
+            _shownError = null;
             await this.ChangeRootNavigationAsync<TelematicsIntegrationErrorPageModel>("LoginNavigation", error);
+            _shownError = error;
         }
 
         public async Task NavigateToLoginPage()
         {
+            // Rebuilding the root would discard what the user has already typed.
+            if (IsOnScreen<LoginPageModel>())
+            {
+                return;
+            }
             await this.ChangeRootNavigationAsync<LoginPageModel>("LoginNavigation", null);
         }
 
         public async Task NavigateToTSPIntegrationPage()
         {
-            var currentPageName = ((NavigationPage)App.MainNavigationContainer)?.CurrentPage?.GetType().Name;
-            // Returns early when the main container already shows TSPIntegrationPage, so repeat
-            // calls do not rebuild the root.
-            if (!string.IsNullOrEmpty(currentPageName) && currentPageName == nameof(TSPIntegrationPage))
+            // Returns early when TSPIntegrationPage is already on screen, so repeat calls do not
+            // rebuild the root. A covered page is rebuilt, which brings it back to the front.
+            if (IsOnScreen<TSPIntegrationPageModel>())
             {
                 return;
             }
